Every test started through the helper talks to the in-process server, and there is no way to make that server unreachable. Behaviour that matters to players when the network fails cannot be tested today: starting while offline, a request that gets no answer, or losing the connection mid-game and getting it back. The helper should let a test start a player with the server out of reach, take it away or bring it back during a run, and check which state is current. Other clients' requests through `Ask` should still reach the server, and existing tests should behave exactly as they do now.

The helper points the game at the server stand-in in one place only. The constructor sets `Engine.GameServer` to "http://127.0.0.1:" plus `Server.Port`. Nothing in the helper ever points it anywhere else, so a test can only run against a server that is up and answering. `Splash.PlayOffline` is reset to false in `Start`, which hints that the game has an offline path. No test can reach that path by way of the network actually failing.

The tests already lean on the server for a lot. Profile tests wait with `Run.Until(() => Saver.Get("CivID") != "")`, and raid tests wait for `OilLosses` to change. All of those are success paths. What the game does when such a request is refused cannot be observed.

The most faithful way to fake a dead network is to send the game's requests to a loopback port where nothing listens. The operating system then refuses the connection at once, as a real outage refuses or drops it. The other choices are worse. Stopping the server stand-in would throw away its state, such as the civs and tunes that `Run.Server.State` holds. It would also break `Ask`, which other tests use as a second client. Adding a "down" switch inside the server would reach into another part of the program, and it would test a reply from the server rather than a failure to reach it.

To find a port with nothing on it, I bind a `TcpListener` on `IPAddress.Loopback` at port 0, read the port the system picked from `LocalEndpoint`, and stop the listener. That needs `System.Net` and `System.Net.Sockets` in the imports. I compute the port fresh each time rather than caching it. A port that was free minutes ago is less sure to stay free than one that was free a moment ago. The cost is one bind per call, which does not matter in tests.

I also want the server's own address written down once, instead of spelling out "http://127.0.0.1:" plus `Server.Port` wherever it is needed. I make `Address` a public static property. The constructor and the new switching methods both use it. Take as an example a server started with `Start(0)` that gets some port P. Today the constructor stores "http://127.0.0.1:P". With the new lines it stores `Address`, which is the same string, so nothing changes for existing runs.

There are two ways to use the switch. During a run, `ServerDown()` points the game at a closed port and `ServerUp()` points it back at `Address`. `ServerIsUp` tells a test which state is current by comparing `Engine.GameServer` with `Address`.

The game may read the server address only once, while loading, rather than on each request. I expect it reads it per request, but that still has to be checked. Because of that I also give `Start` a trailing optional `serverDown` parameter. It sets the address before `Host.Load()` runs, so the game comes up offline from its very first frame whichever way it reads the address. The parameter comes last and defaults to false. Every current call still compiles and does what it does today: `run.Start()`, a start with a player name as the clan tests do, and a start with a frame count.

There is one behavioural detail in `Start`. It now sets `Engine.GameServer` on every call, to `Address` when `serverDown` is false. For existing tests this is the value the constructor already stored, so nothing they see changes. For new tests it matters. If a test takes the server down for one player and then starts another player, the second player starts with the server reachable unless the test asks otherwise. That matches how `Start` already clears `Game.Pickups` and the splash flags, so each start is a clean process. I also call `ServerUp()` in `Dispose`. The next `Run` constructor would restore the address anyway, but a closed port should not outlive the run that chose it.

`Ask` goes straight to `Server.State.Answer` and never through `Engine.GameServer`. Taking the server down for the game therefore leaves other clients untouched. That is the situation worth testing: the world moves on while this player is cut off. I say so in the doc comment so that nobody expects `Ask` to fail too. Requests the game sent before `ServerDown()` may still be on their way to the real server and can still be answered. A test that needs a clean cut should let such replies settle with `Until` first.

I also update the file's header comment. It describes the server stand-in as in-process on a loopback port, and it should say that a test can take it out of reach. No other comment becomes false. The `Until` comment still says it waits for a server reply. With the server down, a test would use `Until` to wait for a failure to show.

A test built on this should pin down a few things. First, after `run.Start(serverDown: true)`, `Run.ServerIsUp` is false. Second, a request such as the one that sets "CivID" never succeeds: `Run.Until(() => Saver.Get("CivID") != "", 60)` returns false. Third, after `Run.ServerUp()`, the same wait succeeds. Fourth, a following `Start` without the flag reports `ServerIsUp` true. Those checks rest on the game's own retry behaviour, so they belong in the profile or core tests and not in the helper. The helper only has to make the state reachable and easy to read.

@@ -1,9 +1,12 @@
 // Test helper: the program as example/ joins it, with the server stand-in in-process on a loopback port
-// and a PlayerPrefs file of its own per player.
+// and a PlayerPrefs file of its own per player. A test can take the server out of the game's reach (a loopback port
+// with nothing listening) to see what a player without a connection sees, and bring it back.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -25,18 +28,33 @@
         }
     }
 
+    /// <summary>Where the game finds the server stand-in while it is within reach.</summary>
+    public static string Address => "http://127.0.0.1:" + Server.Port;
+
+    // A loopback address nothing listens on, found fresh each time, so the game's requests there are refused at once.
+    static string ClosedAddress()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int free = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return "http://127.0.0.1:" + free;
+    }
+
     public Run()
     {
         Directory.CreateDirectory(Folder);
-        Engine.GameServer = "http://127.0.0.1:" + Server.Port;
+        Engine.GameServer = Address;
     }
 
     /// <summary>Starts the game as a new process would (no pickups left over from an earlier start) as a player whose saved
-    /// state is in the file of that name; runs the first frames.</summary>
-    public Game Start(string player = "one", int frames = 5)
+    /// state is in the file of that name; runs the first frames. The server is within reach unless serverDown is set,
+    /// in which case the game comes up without a connection from its first frame.</summary>
+    public Game Start(string player = "one", int frames = 5, bool serverDown = false)
     {
         Game.Pickups = null;
         Splash.Verified = Splash.PlayOffline = false;
+        Engine.GameServer = serverDown ? ClosedAddress() : Address;
         PlayerPrefs.FilePath = Path.Combine(Folder, player + ".prefs");
         Host.Load();
         Engine.RunFrames(frames);
@@ -49,6 +67,17 @@
         for (int i = 0; i < frames && !condition(); i++) { Engine.RunFrame(); System.Threading.Thread.Sleep(1); }
         return condition();
     }
+
+    /// <summary>Takes the server out of the game's reach: its requests from now on are refused, as when the network is down.
+    /// The server keeps its state, and Ask still reaches it as another client would. Requests already sent may still
+    /// be answered; let them settle with Until first if a test needs a clean cut.</summary>
+    public static void ServerDown() => Engine.GameServer = ClosedAddress();
+
+    /// <summary>Puts the server back within the game's reach.</summary>
+    public static void ServerUp() => Engine.GameServer = Address;
+
+    /// <summary>Whether the game's requests go to the server stand-in.</summary>
+    public static bool ServerIsUp => Engine.GameServer == Address;
 
     /// <summary>Runs typed commands as the example does; returns what they print.</summary>
     public static string Do(params string[] lines)
@@ -94,6 +123,7 @@
     public void Dispose()
     {
         PlayerPrefs.Save();
+        ServerUp();
         Engine.Reset();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
